A phase picks its spawner by weighted chance on every active turn, with no memory of what it picked before. When one spawner's weight dominates at the current score, the same obstacle type can come up many turns in a row, which makes a phase feel flat. Designers want an optional per-phase limit on how many times in a row the same spawner may be returned. When no other spawner can be drawn, the phase must still return something. Phases that don't set the limit, including existing data, must behave exactly as they do now.

Today `Spawn` fills `m_SquareSpawnWeights` with one weight per spawner from `GetWeightAtScore(score)`, sums them into `totalWeight`, draws `Random.Range(0, totalWeight)`, and walks the running sum until the draw is reached. Each draw is independent. Nothing in `Phase` records which spawner was returned last, so a spawner with most of the weight is expected to repeat often. The only shaping a designer has is the weight curves on the spawners themselves. Those are shared by every phase that lists the spawner, so they are a poor tool for a per-phase feel.

I want a serialized public field, `maxRepeats`. It sits next to the other tuning fields with a tooltip in the same style as `maxScore`'s, where a sentinel means "no maximum". The sentinel here is 0, because that is what an unset int deserializes to. Phases saved before the field existed, and the `new Phase { ... }` initializer used when the host world builds phases, therefore come out with no limit. The test that collects every picked spawner and compares the set against `p.spawners` keeps passing for the same reason. Any value of 0 or below takes the old path, because the exclusion only applies when `maxRepeats > 0`.

The state it needs is two private fields. `m_LastSpawnerIndex` holds the index into `spawners` of the last spawner returned, or -1. `m_RepeatCount` holds how many times in a row that index has come back. I track an index rather than an `ObstacleSpawner` reference because the same asset could be listed twice in `spawners`. An index keeps "the same entry" unambiguous and lines up with the weight buffer. Neither field carries `[SerializeField]`, so neither ends up in saved data. `m_LastSpawnerIndex` gets a -1 initializer, and both are reset in `TryPick` right where `m_State` becomes `Active`. A freshly picked phase then starts without a streak carried over from its previous run. `Spawn` is only reached through `MoveNext` in the `Active` state, and the only thing that sets `Active` is a successful `TryPick`, so the reset always happens before the first draw.

The selection rule is that once `m_RepeatCount >= maxRepeats`, the entry at `m_LastSpawnerIndex` sits out the next draw. I chose exclusion for a single draw over rejection sampling (draw, and redraw if it repeats). Redrawing would need a loop bound. It would also distort the remaining weights in a way that is hard to reason about. Exclusion leaves the roulette as it is and simply hands the others their proportional share of what is left. I also chose to count repeats rather than offer a plain boolean "never twice in a row". `maxRepeats = 1` gives that behaviour anyway, and larger values let a designer allow short runs.

The exclusion has to be honoured in both loops. In the weight loop, each weight is still written into `m_SquareSpawnWeights[i]`, but the excluded index is not added to `totalWeight`. In the selection loop, the excluded index must be skipped with `continue`, not merely counted as contributing nothing. The reason is the lower bound of the draw. `Random.Range(0, totalWeight)` can return exactly 0. If the excluded entry were index 0 and simply added nothing, the running sum would stay at 0 and the existing `randomValue <= totalWeightCounter` test would accept it. Skipping it outright also keeps the summation order in the selection loop the same as in the total. A draw equal to `totalWeight` still matches the last counted entry instead of falling through to the error.

I am deliberately not skipping zero-weight spawners in general. Today, with weights 0 and 2 and a draw of exactly 0, the first spawner is returned even though its weight is 0. That quirk is not what this feature is about. Changing it would alter picks for phases that never set `maxRepeats`. The skip is therefore tied strictly to `excludedIndex`.

The important edge case is when nothing else can be drawn. With a single spawner, or when every other spawner's `GetWeightAtScore` gives 0 at the current score, excluding the repeated one leaves `totalWeight` at 0. Today that situation returns the lone spawner every turn, and the phase should keep doing that rather than collapse into the "Could not pick a spawn rule" path and return null. So when `excludedIndex >= 0` and the reduced total is `<= 0`, I cancel the exclusion by setting it back to -1. I then recompute the total over every entry in the same order the selection loop uses, rather than adding the excluded weight on at the end. The streak counter keeps climbing in that case. The next turn therefore tries the exclusion again, so as soon as another spawner gains weight at a higher score it gets its turn.

I also guard the exclusion with `m_LastSpawnerIndex < spawners.Length`. The spawner array is a public field that code or tests can reassign between turns. A stale index from a longer array should simply mean "no exclusion" and not index past the end. The weight buffer itself is still sized only in `OnAfterDeserialize`, as before, and this feature does not change that contract.

Recording the pick goes into a small private helper that takes the chosen index, updates the streak, and returns `spawners[index]`. The selection loop's `return spawners[i]` becomes a call to it. If the index equals `m_LastSpawnerIndex`, `m_RepeatCount` goes up. Otherwise the index becomes the new last one with a count of 1. The null return at the end of `Spawn` does not touch the streak, because nothing was handed out.

Take an example with spawners A (weight 1) and B (weight 3) at some score, and `maxRepeats` 2. Under the present code each turn picks B with probability 3/4, so B, B, B happens about 42% of the time over three turns. Under the new code, after B, B the count is 2. The third draw excludes B, `totalWeight` is 1, the draw lies in [0, 1], and the loop returns A before it reaches B. The streak becomes A with count 1, and on the fourth turn both are eligible again. With `maxRepeats` 0 the same inputs give exactly the present sequence of draws and picks. The exclusion never triggers, so both loops run as before.

A second example has a single spawner X and `maxRepeats` 1. Present code returns X every active turn. New code returns X on the first turn with count 1. From the second turn on it excludes X, finds a total of 0, falls back to the full total, and returns X again. The phase behaves exactly as now, and `MoveNext` never returns a null spawner while `Active`.

None of this touches turn counting. `m_TurnCounter` and the switch to `CoolingDown` happen at the top of `Spawn` before any weights are read. `isActive`, the cooldown sequence, and the states `MoveNext` reports are therefore unchanged. The existing assertions about `CoolingDown` followed by `Inactive` hold whatever `maxRepeats` is. The header comment describes what `MoveNext` returns while active, so it gains a sentence about the new option. The roulette and "Reached when no running sum reaches the draw" comments remain accurate as written.

Tests should pin down four things. With `maxRepeats` 1 and two spawners of positive weight, no two consecutive spawners returned during an active run are the same. With `maxRepeats` 0, the set of picked spawners still covers `spawners`. With one spawner and any positive `maxRepeats`, every active turn returns that spawner and never null. And a second `TryPick` clears the streak, so a phase that ended on a long run does not start its next run with that spawner excluded.

@@ -1,7 +1,9 @@
 /*
  * Describes one obstacle-spawning phase that callers pick by score and then step once per spawn
  * turn. TryPick checks the score range and a chance out of ten, then sets a random number of
- * active turns. While active, MoveNext returns a weighted-random spawner each turn. After the last
+ * active turns. While active, MoveNext returns a weighted-random spawner each turn. When
+ * maxRepeats is above zero, a spawner that has just been returned maxRepeats times in a row sits
+ * out the next draw, unless no other spawner has any weight at that score. After the last
  * active turn it returns null for cooldownTurns turns, then reports Inactive. The weight buffer is
  * sized from spawners when Unity deserializes the object, so spawners must come from serialized
  * data before Spawn runs.
@@ -34,6 +36,8 @@
     public int maxTurns;
     [Tooltip("Cooldown turns before picking the next phase.")]
     public int cooldownTurns;
+    [Tooltip("Maximum number of times in a row the same spawner can be picked. (Set to 0 if there should not be a maximum)")]
+    public int maxRepeats;
     [Tooltip("Possible spawner types during this phase.")]
     public ObstacleSpawner[] spawners;
 
@@ -45,6 +49,17 @@
 
     private int m_TurnCounter;
     private State m_State;
+
+    /// <summary>
+    /// Index in spawners of the last spawner returned by Spawn, or -1 when none has been returned
+    /// since the phase was last picked.
+    /// </summary>
+    private int m_LastSpawnerIndex = -1;
+
+    /// <summary>
+    /// How many times in a row the spawner at m_LastSpawnerIndex has been returned.
+    /// </summary>
+    private int m_RepeatCount;
     
     /// <summary>
     /// Reads the turn counter, not m_State, so it is also true while cooling down with turns left.
@@ -80,6 +95,10 @@
             // 0 still spawns once.
             m_TurnCounter = Random.Range(minTurns, maxTurns + 1);
             m_State = State.Active;
+
+            // A newly picked phase starts without a repeat streak.
+            m_LastSpawnerIndex = -1;
+            m_RepeatCount = 0;
         }
 
         return result;
@@ -131,12 +150,38 @@
             m_TurnCounter = cooldownTurns;
         }
 
+        // Once the last spawner has been returned maxRepeats times in a row it sits out this draw.
+        int excludedIndex = -1;
+
+        if (maxRepeats > 0 && m_RepeatCount >= maxRepeats
+            && m_LastSpawnerIndex >= 0 && m_LastSpawnerIndex < spawners.Length)
+        {
+            excludedIndex = m_LastSpawnerIndex;
+        }
+
         float totalWeight = 0;
 
         for(int i = 0; i < spawners.Length; i++)
         {
             m_SquareSpawnWeights[i] = spawners[i].GetWeightAtScore(score);
-            totalWeight += m_SquareSpawnWeights[i];
+
+            if (i != excludedIndex)
+            {
+                totalWeight += m_SquareSpawnWeights[i];
+            }
+        }
+
+        if (excludedIndex >= 0 && totalWeight <= 0)
+        {
+            // No other spawner can be drawn at this score, so the streak goes on rather than
+            // returning nothing. The total is summed again in the order the selection loop uses.
+            excludedIndex = -1;
+            totalWeight = 0;
+
+            for (int i = 0; i < spawners.Length; i++)
+            {
+                totalWeight += m_SquareSpawnWeights[i];
+            }
         }
 
         // Roulette selection: weights 1 and 3 give a total of 4, and a draw of 2.5 passes the
@@ -146,11 +191,17 @@
 
         for (int i = 0; i < spawners.Length; i++)
         {
+            if (i == excludedIndex)
+            {
+                // Skipped outright: with a zero running sum a draw of 0 would otherwise land on it.
+                continue;
+            }
+
             totalWeightCounter += m_SquareSpawnWeights[i];
 
             if (randomValue <= totalWeightCounter)
             {
-                return spawners[i];
+                return RecordPick(i);
             }
         }
 
@@ -159,4 +210,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Updates the repeat streak for the spawner at index and returns that spawner.
+    /// </summary>
+    private ObstacleSpawner RecordPick(int index)
+    {
+        if (index == m_LastSpawnerIndex)
+        {
+            m_RepeatCount++;
+        }
+        else
+        {
+            m_LastSpawnerIndex = index;
+            m_RepeatCount = 1;
+        }
+
+        return spawners[index];
+    }
 }
